The call-rates lookup for a single number sends the number exactly as it was typed, with only "int" put in front. Numbers entered as "+40 712 345 678", "0040-712-345-678", or already carrying the "int" prefix reach the rates service in shapes it does not expect, so the lookup fails or returns nothing useful. The request should accept the usual ways people write international numbers and send the clean digits-only form. Callers should still see the number they asked for, and also be able to see which number was actually sent.

Today the form field for the number is built in getData as "int" + phoneNo, and phoneNo is whatever string the constructor received. Nothing between those two points looks at the value. The comment above that line gives "40712345678" becoming "int40712345678", so the service clearly expects international digits with no separators and no plus sign. Any other spelling of the same number goes out unchanged behind the prefix.

Take "+40 712 345 678". Today the field becomes "int+40 712 345 678", with a plus sign and spaces inside. "0040-712-345-678" becomes "int0040-712-345-678". A caller that already stored the prefixed form "int40712345678" sends "intint40712345678". In each case the server is asked about a number it cannot match. The parse in processResult may then succeed on a reply that is empty or meaningless, and nothing points back to the input format as the cause.

The fix belongs here and not in the caller. This class is the only place that knows the service wants the "int" + digits form. The caller in WebApiModel builds the request with WebApiUser twice, then the password and newPhoneNo, and it should not need to know this wire detail. I will keep the constructor signature and the public PhoneNo property as they are, so that call still compiles and PhoneNo still returns the raw input. I will work out the normalized number once in the constructor, keep it in a new field, and expose it through a read-only property so a caller can tell what was really queried.

The normalizing helper is a protected static method, so a sibling request built on this class could reuse it. It trims the input. It drops an "int" prefix that is already there, compared case-insensitively. It removes the usual visual separators: space, dash, dot, slash and round brackets. It then removes one leading "+", or failing that a leading "00", since both are just ways of writing the international prefix. After that the remainder must be digits only. If it is not, or if nothing is left, the helper returns the trimmed input unchanged. A letter or some other odd character then still reaches the server as it does today, instead of being silently changed into a different number. I am not trying to turn national forms such as "0712345678" into international ones. That needs a country code this class does not have, and guessing one would be worse than passing the number through.

I considered a regular expression for the cleanup. A plain character loop with the StringBuilder from System.Text, which is already imported, is just as readable here and needs no new using. The rules are few and fixed, so a loop keeps each one explicit.

Edge cases: a null phoneNo passes through as null, so getData still builds "int" + null, which is "int", as before. An empty string stays empty. A whitespace-only string trims to empty and falls back to the trimmed value, so it now sends "int" instead of "int" followed by the spaces. That is harmless, and an invalid input is still invalid. Surrounding whitespace on a value that fails the digit check is also trimmed now, which is the only visible difference for such input. A "+" inside the number, as in "40+712", is not stripped, because only a leading one is removed, so that input falls back unchanged.

In processResult, ReqAtt keeps the "PhoneNo" entry with the raw input, added before parsing as now. Anything that reads it back, probably the model matching replies to requests, keeps working. I will add a second entry, "RequestPhoneNo", holding the normalized number next to it, also before the try block. That way it is present whether or not deserialization succeeds. This is one addition a caller might notice: ReqAtt now has two keys instead of one. The ResCode values of 200 and 0 and the logging in the catch block stay as they are.

The comments need updating too. The header comment says getData sends the stored fields as short form fields, and the comment in getData only mentions the prefix. Both will now describe the cleanup. The "n" line itself keeps the "int" prefix and the field name, so the format on the wire is unchanged for input that is already clean: "40712345678" still goes out as "int40712345678".

Tests should cover these mappings: "+40 712 345 678", "0040-712-345-678", "(40) 712.345/678" and "INT40712345678" all give "40712345678" as the request number and "int40712345678" in the form data. "40712345678" stays as it is. "abc" and "40a712" come back unchanged. " 40x " comes back as "40x". Null stays null and the empty string stays empty. A test should also check that after processResult, ReqAtt has "PhoneNo" equal to the raw input and "RequestPhoneNo" equal to the normalized value, for both a successful and a failing parse, and that PhoneNo still returns the raw input.

@@ -1,7 +1,9 @@
 /*
  * Asks rates.ashx for the call rates of one phone number and reads the JSON reply into a CRnumber.
- * The constructor stores the login, the account's name and password, and the number. getData sends
- * these as short form fields. processResult always records the requested number in ReqAtt, then
+ * The constructor stores the login, the account's name and password, and the number, and also
+ * brings the number into the digits-only international form the service expects (separators, a
+ * leading "+" or "00" and an existing "int" prefix are dropped). getData sends these as short form
+ * fields. processResult always records the requested and the sent number in ReqAtt, then
  * sets ResCode to 200 on a successful parse or 0 on failure.
  */
 using System;
@@ -21,6 +23,7 @@
         protected string userName;
         protected string userPassword;
         protected string phoneNo;
+        protected string requestPhoneNo;
 
         public WebApiDataRatesNumber(
             string Login, 
@@ -32,6 +35,7 @@
             this.userName = userName;
             this.userPassword = userPassword;	
 		    this.phoneNo = phoneNo;
+		    this.requestPhoneNo = NormalizePhoneNo(phoneNo);
 	    }
         
         /// <summary>
@@ -41,6 +45,64 @@
         {
 		    get{return this.phoneNo;}
 	    }
+
+        /// <summary>
+        /// Exposes the number as it is sent to the service, without the "int" prefix.
+        /// </summary>
+        public string RequestPhoneNo
+        {
+		    get{return this.requestPhoneNo;}
+	    }
+
+        /// <summary>
+        /// Brings a number into the digits-only international form the rates service expects.
+        /// Spaces, dashes, dots, slashes and brackets are dropped, as are a leading "+" or "00"
+        /// and an "int" prefix the caller may already have put in front. If anything other than
+        /// digits is left, or nothing at all, the trimmed input is returned unchanged.
+        /// </summary>
+        protected static string NormalizePhoneNo(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            var trimmed = number.Trim();
+            var rest = trimmed;
+            if (rest.StartsWith("int", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(3);
+            }
+
+            var digits = new StringBuilder();
+            foreach (char c in rest)
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '/' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                digits.Append(c);
+            }
+
+            var result = digits.ToString();
+            if (result.StartsWith("+"))
+            {
+                result = result.Substring(1);
+            }
+            else if (result.StartsWith("00"))
+            {
+                result = result.Substring(2);
+            }
+
+            foreach (char c in result)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            return result.Length > 0 ? result : trimmed;
+        }
 
         protected override string getUrl()
         {
@@ -65,18 +127,19 @@
             var data = new Dictionary<string, string>();
             data.Add("l", this.userName);
             data.Add("p", this.userPassword);
-            // The number is sent with an "int" prefix, so "40712345678" goes out as
-            // "int40712345678".
-            data.Add("n", "int" + phoneNo);
+            // The normalized number is sent with an "int" prefix, so "40712345678",
+            // "+40 712 345 678" and "0040-712-345-678" all go out as "int40712345678".
+            data.Add("n", "int" + requestPhoneNo);
             return CreateGeneric(data);
         }
 
         protected override void processResult(string resultBody, out WebApiResWrapper<CRnumber> resultWrapper)
         {
             resultWrapper = new WebApiResWrapper<CRnumber>();
-            // Added before parsing, so ReqAtt holds PhoneNo whether or not deserialization
-            // succeeds.
+            // Added before parsing, so ReqAtt holds PhoneNo (as requested) and RequestPhoneNo
+            // (as sent) whether or not deserialization succeeds.
             resultWrapper.ReqAtt.Add("PhoneNo", this.phoneNo);
+            resultWrapper.ReqAtt.Add("RequestPhoneNo", this.requestPhoneNo);
 
             try
             {
